When the character's HP reaches zero inside a dungeon, the dungeon button switches to the dying sprite and label. That look only survives until the next change in the number of game states. The next change of that kind, such as Dungeon being dropped or Refining coming and going while the return trip is still running, redraws the button as an ordinary "returning home" one. The dying look should stay for the whole forced return and end only once GoingHome is removed. A voluntary return home should keep showing the in-return look.

Today the HP subscription handles the death case as follows. When `value <= 0`, Dungeon is in the set and GoingHome is not, it calls `gameManager.AddGameStates(Constants.CGameState.GoingHome)`. It then writes `dyingTranslationWord` and `Image_Dying` straight onto the label and the image. The comment there says these writes come after `AddGameStates` so that they replace what the state subscription has just drawn. So the dying look is a one-off overwrite. Nothing in the class remembers that this return trip was caused by death.

The state subscription redraws the button from scratch each time the count of `RPCGameStates` changes. Its GoingHome block always writes `Image_GoHome` and `inReturnHomeTranslationWord`. So the first count change after the death replaces the dying look, even though GoingHome is still in the set. Take HP dropping from 3 to 0 while the set holds Dungeon. GoingHome is added and the button shows the dying label. If Dungeon is removed next, the count drops, `isGoingHome` is still true, and the label turns into the in-return text with the go-home sprite. Refining works the same way. While it is present the look is frozen by the early `return`. When it is removed, the redraw again picks the in-return text. The player loses the only sign that the return is forced.

The cause is missing state, so the fix is to keep a private `isDying` flag next to `isDuringDungeon` and `isGoingHome`. The state subscription then chooses between the dying look and the in-return look inside its GoingHome block. I considered re-checking HP inside the state subscription instead. That would tie the label to the HP value rather than to the trip, though: if HP were restored before GoingHome ends, the look would flip back mid-trip. It would also mean reading `mainCharaStatusManager` from two places. A flag set at the moment of death and cleared when the trip ends describes the situation directly.

The flag is set in the HP subscription before `AddGameStates` is called. The collection notification is probably synchronous, so the redraw that `AddGameStates` triggers already sees `isDying` and draws the dying sprite and label itself. Every later redraw while GoingHome is present does the same. The flag is cleared in the state subscription whenever GoingHome is absent. An ordinary return through `BackToHome` therefore never inherits a stale dying look from an earlier death. Clearing happens only on the non-refining path. That is fine, because a Refining phase freezes the look anyway, and the next full redraw clears the flag if GoingHome is gone by then.

I still keep the direct writes of the dying text and sprite after `AddGameStates`. If Refining happens to be present at the moment of death, the state subscription returns early and draws nothing. Without those writes the dying look would only appear after Refining ends. Their comment currently claims they override the subscription, which will no longer be the reason, so it has to say they cover the frozen-while-refining case instead. The comment above the GoingHome block also has to mention that the dying label can win there.

The label colour in the dying branch stays `goHomeTextColor`, which is what the GoingHome block already uses. Only the sprite and text depend on the new flag. `interactable` is unaffected: it is still `!isGoingHome`, so the button stays disabled throughout the forced return just as it does now. `OnClick`, `BackToHome` and `OpenDungeonMenu` do not touch the flag, so a caller opening the dungeon menu sees no difference.

An edge case is HP ticking from 0 back to 0 or to another non-positive value. `ObserveEveryValueChanged` only emits on change, and once GoingHome is present the condition `!isGoingHome` fails, so the flag is not set twice. Another is HP dropping to zero at home, where the condition fails on `isDuringDungeon`. There the flag stays false and the home look is untouched.

A test should kill the character inside a dungeon and then change the state count while GoingHome remains, for example by removing Dungeon or by adding and then removing Refining. It should assert that the sprite is still `Image_Dying` and the label is still the dying word. It should then remove GoingHome, add Dungeon, add GoingHome again through `BackToHome`, and assert that the in-return label and the go-home sprite are shown.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool isDuringDungeon;
     private bool isGoingHome;
+    /// <summary>
+    /// Set when HP reaches zero inside a dungeon and kept until GoingHome is removed, so that
+    /// later state changes keep showing the dying look instead of the ordinary in-return one.
+    /// </summary>
+    private bool isDying;
 
     void Start()
     {
@@ -77,12 +82,25 @@
                 }
 
                 // This block runs after the Dungeon block, so when both states are present the
-                // in-return label wins.
+                // in-return label wins, or the dying label if HP ran out in the dungeon.
                 if (isGoingHome)
                 {
-                    Image_ButtonImage.sprite = Image_GoHome;
                     Text_Label.color = goHomeTextColor;
-                    Text_Label.text = inReturnHomeTranslationWord;
+                    if (isDying)
+                    {
+                        Image_ButtonImage.sprite = Image_Dying;
+                        Text_Label.text = dyingTranslationWord;
+                    }
+                    else
+                    {
+                        Image_ButtonImage.sprite = Image_GoHome;
+                        Text_Label.text = inReturnHomeTranslationWord;
+                    }
+                }
+                else
+                {
+                    // The return trip is over, so a later GoingHome is an ordinary one again.
+                    isDying = false;
                 }
 
                 if (!isDuringDungeon && !isGoingHome)
@@ -115,9 +133,12 @@
                 && isDuringDungeon
                 && !isGoingHome)
                 {
+                    // Marked before AddGameStates so the state subscription it triggers already
+                    // draws the dying look, and keeps drawing it on later state changes.
+                    isDying = true;
                     gameManager.AddGameStates(Constants.CGameState.GoingHome);
-                    // The dying label and sprite are written after AddGameStates, so they replace
-                    // what the state subscription just set.
+                    // Written again here because the state subscription leaves the look frozen
+                    // while Refining is present.
                     Text_Label.text = dyingTranslationWord;
                     Image_ButtonImage.sprite = Image_Dying;
                 }
